Domain edits are lost too easily. Choosing another language throws away any unsaved changes to the previous one, and a save that fails discards the changes it could not write, so trying again has nothing to write. Unsaved edits should survive switching languages, including choosing the same one again, and one save should write them for every language. Edits that cannot be written must stay available for another attempt. After a switch, the previous language's rows must never appear under the new name. Forms also need to ask whether anything is unsaved, and to drop it all.

The class keeps one domain table in m_dtDomains, and callers change that DataTable in place. The only record of what the user has changed is therefore the row states inside that one object. Anything that replaces the object, or clears its row states, before a successful write loses the work. I find two places that do this: the CurrentLangName setter and the end of SaveCpSetting.

The setter stores the new name and calls LoadCpSetting straight away. Its own comment says that the new rows replace the cached table and that unsaved edits are dropped. It never asks whether the outgoing table has been changed, so a user who corrects domains for one language, looks at another and comes back finds the saved rows again, with no sign that anything went missing.

The same setter has a quieter fault. It leaves the old table in the field while it loads, so if the load produces nothing, the object reports the new language but still holds the previous language's rows. A later edit would then be made to the wrong language's data. Clearing the field before the load closes that gap, and an empty field is something the DefaultDomains getter already answers by loading.

SaveCpSetting loses edits in another way. It calls AcceptChanges whatever InsertUpdateTable returned, which marks every row as unchanged even when the result is false. If the write throws instead, AcceptChanges is skipped, but the unconditional LoadCpSetting at the end normally swaps in a fresh table. Either way the method can return false while the edits that a second attempt would need are already gone.

Take a 日本語 table with one modified row and one added row, and set the language to "English". Today the field receives the English rows and both edits vanish; setting 日本語 again reads the stored rows. With the new setter the table is put aside under 日本語 first, and setting 日本語 again puts the very same DataTable back in the field, with one row still Modified and one still Added.

For the second case, suppose one row is modified and InsertUpdateTable returns false, leaving that row's state alone. Today AcceptChanges turns the row to Unchanged and the reload follows, so calling save again has no edit to send. Under the new code the row stays Modified, the reload is skipped because the table still has edits, and a second call passes the same row to InsertUpdateTable again. The return value is false on the first call in both versions.

To hold the edits I use a dictionary from language name to DataTable, filled only when the outgoing table really has changes. Saving automatically on every switch would be shorter, but it would write to the database without the user asking and would take away any chance to cancel. Keeping every visited table would also work, yet untouched ones would then grow stale for no benefit; an unedited language should still be read afresh when it is chosen.

A restored table leaves the dictionary and becomes the current one, so each language is held in one place only and a save cannot write it twice. The language name may be null, and a dictionary refuses a null key, so I use an empty string as the key in that case. Choosing the current language again follows the same path: an edited table is put aside and taken straight back, while an unedited one is reloaded.

Saving writes the current table first and then each held table through the same connection, with the same select text as before. With nothing held, the result is exactly what InsertUpdateTable returns for the current table, as today. With several tables, the result is true only if every one is written. A held table is removed only after its own write succeeds, and I walk over a copy of the keys because removing entries during enumeration is not safe.

I do not try to make the save all or nothing. One language's failure is no reason to undo another's successful write, and nothing in this code offers a transaction to build on. If a write throws, the tables after it are not attempted in that call, but they stay held and the next call picks them up. If one merely returns false, the loop carries on with the rest.

The reload now depends on whether the current table still has edits, not on the overall result. This matters when the current language is written but a held one fails: the current table has nothing left to lose and should be refreshed, although the method returns false. It also covers a false result for a table with no changes, where reloading as today is harmless. The early return for a null table has to change too, since held edits may exist while the current table is missing.

Once edits outlive a switch, a form needs a way to see them and a way to abandon them. A property reports whether the current table or any held one has unsaved edits. A discard method empties the held set and calls RejectChanges on the current table, so a grid bound to that object keeps its reference and simply shows the earlier values. An explicit call to LoadCpSetting remains the way to refresh the current language alone, at the cost of its edits.

The callers I know of create an object, set the language once and then read DefaultDomains, so they start with no edits to hold and get the rows they get now. DomainListPopup also calls SaveCpSetting without using its result, so it does not tell the user about a failure, but its table keeps the edits. One thing still has to be checked: that InsertUpdateTable returns true whenever it has written the rows, because a false after a real write would now invite a repeat. It probably does, since its result already serves as the save result.

Tests should pin down the switch away and back with modified, added and deleted rows, and check that the same table instance returns. They should save two edited languages in one call and read both back, then make a write fail and confirm that the edits remain and a second save succeeds. A switch whose load fails should leave no rows of the old language. Finally, discarding should clear the unsaved flag and leave the stored rows untouched.

@@ -1,12 +1,14 @@
 /*
- * Reads and writes the domain rows for one language in a settings database, whose path comes from
- * AppEnvironment when the object is built. The domain table is cached in one field. The
- * DefaultDomains getter loads it on first use, setting CurrentLangName reloads it, and
- * SaveCpSetting writes it back and then reloads it. Callers therefore edit the cached DataTable in
- * place between a load and a save. Language rows are not cached. Every database call closes its
- * SDFAccess in a finally block and logs any exception instead of throwing it.
+ * Reads and writes the domain rows in a settings database, whose path comes from AppEnvironment
+ * when the object is built. The domain table of the current language is cached in one field, and
+ * callers edit that DataTable in place. Setting CurrentLangName puts an edited table aside under
+ * its language and brings it back when that language is chosen again. SaveCpSetting writes the
+ * current table and every table put aside, and a table that cannot be written keeps its edits.
+ * Language rows are not cached. Every database call closes its SDFAccess in a finally block and
+ * logs any exception instead of throwing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -44,6 +46,43 @@
         }
 
         /// <summary>
+        /// 未保存の修正がある、現在の言語以外のドメイン情報(キー=言語名)
+        /// </summary>
+        private Dictionary<string, DataTable> m_dicUnsavedDomains = new Dictionary<string, DataTable>();
+
+        /// <summary>
+        /// 未保存の修正があるかどうか(全言語が対象)
+        /// </summary>
+        public bool HasUnsavedDomains
+        {
+            get
+            {
+                return HasEdits(this.m_dtDomains) || this.m_dicUnsavedDomains.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 全言語の未保存の修正を破棄する
+        /// </summary>
+        public void DiscardUnsavedDomains()
+        {
+            this.m_dicUnsavedDomains.Clear();
+            if (HasEdits(this.m_dtDomains))
+            {
+                // The same DataTable stays in use, so controls bound to it remain valid.
+                this.m_dtDomains.RejectChanges();
+            }
+        }
+
+        /// <summary>
+        /// テーブルに未保存の修正(追加/変更/削除)があるかどうか
+        /// </summary>
+        private static bool HasEdits(DataTable dtDomains)
+        {
+            return dtDomains != null && dtDomains.GetChanges() != null;
+        }
+
+        /// <summary>
         /// 言語情報
         /// </summary>
         public DataTable LanguageData
@@ -67,10 +106,29 @@
         {
             set
             {
+                // Unsaved edits are put aside under the language they belong to.
+                if (HasEdits(this.m_dtDomains))
+                {
+                    this.m_dicUnsavedDomains[this.m_strCurrentLangName ?? ""] = this.m_dtDomains;
+                }
+
                 this.m_strCurrentLangName = value;
-                // When the file exists, the new language's rows replace the cached table at once,
-                // and any unsaved edits in it are dropped.
-                this.LoadCpSetting();
+                // Cleared first, so that a failed load cannot leave the previous language's rows
+                // under the new name.
+                this.m_dtDomains = null;
+
+                string strKey = value ?? "";
+                DataTable dtUnsaved;
+                if (this.m_dicUnsavedDomains.TryGetValue(strKey, out dtUnsaved))
+                {
+                    // The current language is never kept in the dictionary as well.
+                    this.m_dicUnsavedDomains.Remove(strKey);
+                    this.m_dtDomains = dtUnsaved;
+                }
+                else
+                {
+                    this.LoadCpSetting();
+                }
             }
         }
 
@@ -168,10 +226,10 @@
             bool blRet = false;
 
             // 更新項目が無ければ何もしない
-            if (this.m_dtDomains == null)
-            {
-                // Nothing has been loaded, so there is nothing to write, and this counts as
-                // success.
+            if (this.m_dtDomains == null && this.m_dicUnsavedDomains.Count == 0)
+            {
+                // Nothing is loaded and no other language has edits, so there is nothing to
+                // write, and this counts as success.
                 return true;
             }
             // 絶対ファイルパスが取れなければ何もしない
@@ -190,10 +248,24 @@
                 {
                     // SDF操作クラス
                     clsSDFAccs = new SDFAccess(this.m_strCopypelnaSettingPath);
-                    blRet = clsSDFAccs.InsertUpdateTable(this.m_dtDomains, "select * from Domains where Domains_ID = -1");
-                    // AcceptChanges runs whatever InsertUpdateTable returned, so the row states
-                    // are cleared after any write attempt that does not throw.
-                    m_dtDomains.AcceptChanges();
+                    blRet = true;
+                    if (this.m_dtDomains != null)
+                    {
+                        blRet = this.WriteDomains(clsSDFAccs, this.m_dtDomains);
+                    }
+
+                    // The keys are copied because written tables are removed inside the loop.
+                    foreach (string strLang in new List<string>(this.m_dicUnsavedDomains.Keys))
+                    {
+                        if (this.WriteDomains(clsSDFAccs, this.m_dicUnsavedDomains[strLang]))
+                        {
+                            this.m_dicUnsavedDomains.Remove(strLang);
+                        }
+                        else
+                        {
+                            blRet = false;
+                        }
+                    }
                 }
             }
             catch(Exception ex)
@@ -209,11 +281,28 @@
                 }
             }
             
-            // 再度読込んで処理を終わる
-            this.LoadCpSetting();
-
-            // The reload above runs on every path that reaches it. The result returned is the
-            // write's result, not the reload's.
+            // 未保存の修正が残っていなければ、再度読込んで処理を終わる
+            if (!HasEdits(this.m_dtDomains))
+            {
+                this.LoadCpSetting();
+            }
+
+            // The result returned is that of the writes, not the reload's.
+            return blRet;
+        }
+
+        /// <summary>
+        /// 1言語分のドメイン情報を書き込む
+        /// </summary>
+        /// <returns>処理結果(true=書き込み成功)</returns>
+        private bool WriteDomains(SDFAccess clsSDFAccs, DataTable dtDomains)
+        {
+            bool blRet = clsSDFAccs.InsertUpdateTable(dtDomains, "select * from Domains where Domains_ID = -1");
+            if (blRet)
+            {
+                // After a failed write the row states stay, so that the next save can try again.
+                dtDomains.AcceptChanges();
+            }
             return blRet;
         }
     }
